The teammate fights itself when it rides platforms. The platform sequence moves it with its Rigidbody and expects the platforms to carry it. Meanwhile its NavMeshAgent stays active. Every couple of seconds it repaths to the player, and a "move here" ping can send it off in the middle of a ride. So the agent keeps steering the teammate, or pulling it back toward the NavMesh, while it should be standing on a moving platform.

Navigation should stay out of the way from the moment a platform sequence starts until the goal jump. When the goal is reached, normal behaviour should resume at once. Orders given during the ride should be honoured afterwards, not lost.

Right now the teammate has two owners of its position. The NavMeshAgent in pathFinding drives the transform whenever it is enabled and has a path. The platform logic in onPlatformEvent moves the same object with GetComponent<Rigidbody>().MovePosition, both when boarding and for the final jump to platTrig.goalTrigger. The comment above OnTriggerEnter says the platform's own movement must carry the teammate. Nothing switches the agent off when OnTriggerEnter sets platforming to true, though, so both systems run at once.

Update shows the conflict plainly. It does not look at platforming at all. While isFollowingPlayer is true, once counting reaches repathCooldown (2) it calls pathFinding.SetDestination(p1Transform.position) and resets counting. Take a teammate that boards the first platform with counting at 2.3. On that frame the old code repaths toward the player. The agent starts walking the teammate off the platform, or toward the nearest NavMesh point, while the platform is trying to carry it. moveHereResponse is worse. A ping at (10, 0, 5) during a ride calls SetDestination straight away, and the teammate heads for that spot in the middle of the sequence. After that, currentPlat and the boarding checks no longer match where it actually is.

The fix I want is to suspend navigation for exactly the span of a platform sequence. That span starts where OnTriggerEnter flips platforming on and ends at the goal jump. During the span nothing may call SetDestination, and the agent must be disabled, not merely told to stop. An agent with isStopped still owns the transform. A disabled agent does not, so the Rigidbody moves and the platforms are left in charge. I put this in a pair of small private helpers, suspendPathing and resumePathing, placed next to genParticles. OnTriggerEnter and the goal branch then each read as one call instead of several agent manipulations.

suspendPathing calls ResetPath only when the agent is enabled and isOnNavMesh. ResetPath on an agent that is off the mesh complains, and a teammate could touch a trigger while already off it. After that it sets pathFinding.enabled to false. OnTriggerEnter calls it only when platforming was false beforehand. Re-entering the trigger in the middle of a sequence still restarts at currentPlat 0, as the existing comment promises. It just does not try to suspend an agent that is already off.

Update gains an early return while platforming. That return comes before the cooldown counter, so counting does not advance during the ride. It also keeps SetDestination from ever being called on the disabled agent, which would fail. When not following, the comment about the cooldown ("counting stays at or above the cooldown") stays true, because the new guard sits above it and leaves that logic alone.

Orders that arrive during a ride are the next question. I could drop them, or I could abort the sequence. Aborting would mean re-enabling the agent while the teammate stands on a platform that is probably nowhere near the NavMesh. That is exactly the mess this change is meant to remove. Dropping them would make pings feel ignored. So moveHereResponse still clears isFollowingPlayer first, which keeps Update from overriding the order later as its comment says. When platforming, it stores the destination in a new pendingDestination with a hasPendingDestination flag and returns. Outside platforming it calls SetDestination exactly as today. followMeResponse clears any pending move before setting isFollowingPlayer. Whichever order came last then wins, which matches how the two orders already override each other outside platforming.

resumePathing runs at the goal jump. It re-enables the agent and then calls pathFinding.Warp with the goal position. The Warp matters. MovePosition on the Rigidbody only takes effect on the next physics step. A freshly enabled agent would place itself from the teammate's current spot on the last platform, not from the goal. Warp places agent and transform at the goal together, and the MovePosition kept just before it sends the Rigidbody to the same point, so the two agree. If a move order is pending, resumePathing clears the flag and sets that destination. Otherwise, if following, it sets counting to repathCooldown so the very next Update repaths to the player rather than waiting up to two more seconds.

Ending the sequence also has to move. Today the goal branch moves the teammate, increments currentPlat past PlatformIDs.Length and returns. platforming stays true until some later platform event reaches the separate branch that checks currentPlat > PlatformIDs.Length. With the agent now suspended during platforming, that delay would leave the teammate frozen at the goal until an unrelated platform happened to report a waypoint. So the goal branch now sets platforming to false and calls resumePathing itself. The separate "past the array length" branch becomes unreachable, and I take it out along with its comment. The increment on the goal jump goes with it, since currentPlat is not read again until the next OnTriggerEnter resets it. I also update the comment above the goal check to say that platforming ends there.

That removed branch also guarded the index in the else-if that reads platTrig.PlatformIDs[currentPlat]. I checked that it is no longer needed. currentPlat only grows in the boarding branch, which runs only when currentPlat is below PlatformIDs.Length. So it tops out at exactly PlatformIDs.Length, and that value always takes the first if and never the indexed else-if.

A move order given before the teammate reaches the trigger is deliberately not carried through the ride. suspendPathing drops the path. Such an order most likely brought the teammate to the trigger in the first place, and resuming it at the goal would send it walking back. In that case, after the goal, it simply stands until the next ping, as a teammate with a finished move order does today. Follow mode survives the ride because isFollowingPlayer is untouched by suspension.

Boarding itself does not change. The height and distance test, keeping its own y, the targetPlatOutOfSync bookkeeping and currentPlat++ all stay as they are. The only difference is that the MovePosition there is no longer contested by an active agent. freezeThisResponse is untouched. Turning and raycasting during a ride has no bearing on navigation.

For tests, the teammate built with an added NavMeshAgent and a leader transform is the natural fixture. One case should simulate entering a PlatformTrigger and then run Update past the cooldown. pathFinding.enabled should be false, and no destination should have been set toward the leader. A second case should send a move-here ping while platforming. The agent should stay disabled, and after the goal event has fired it should be enabled again with that destination set. A third should check that a follow-me ping after a move-here ping during the ride leaves no pending destination, so the teammate follows the player at the goal. A fourth should check that platforming is false straight after the goal event, with no extra platform event needed. In a test scene without a baked NavMesh, Warp and re-enabling may only log warnings. Those tests probably need a small baked mesh around the goal to check the destination itself.

@@ -10,6 +10,10 @@
     private double repathCooldown;
 
     private bool isFollowingPlayer;
+    // A move order received while platforming. The agent is off while riding platforms, so the
+    // order waits until the teammate reaches the goal trigger.
+    private bool hasPendingDestination;
+    private Vector3 pendingDestination;
     private Freezable frozenTarget;
     // Start is called before the first frame update
     void Start()
@@ -23,6 +27,7 @@
         CustomEventManager.current.platformDelayEvent += onPlatformEvent;
         platforming = false;
         targetPlatOutOfSync = false;
+        hasPendingDestination = false;
 
     }
 
@@ -30,6 +35,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Platforms carry the teammate while platforming, so the agent is switched off and nothing
+        // repaths until the goal trigger is reached.
+        if (platforming) {
+            return;
+        }
         // Repaths to the player at most every 2 seconds. When not following, counting stays at or
         // above the cooldown, so a follow order repaths on the very next frame.
         if (counting < repathCooldown) {
@@ -43,13 +53,21 @@
     }
 
     private void moveHereResponse(bool isP1, Vector3 destination) {
-        pathFinding.SetDestination(destination);
         // Following must stop, or the next Update would replace this destination with the player's
         // position.
         isFollowingPlayer = false;
+        if (platforming) {
+            // The agent is off while riding platforms. Keeps the order for when it is back on.
+            pendingDestination = destination;
+            hasPendingDestination = true;
+            return;
+        }
+        pathFinding.SetDestination(destination);
     }
 
     private void followMeResponse(bool isP1, Vector3 playerLocation) {
+        // A newer follow order replaces a move order that is still waiting.
+        hasPendingDestination = false;
         isFollowingPlayer = true;
     }
 
@@ -95,6 +113,9 @@
         // Entering a trigger restarts the platform sequence at its first platform.
         if (other.tag.Equals("PlatformTrigger")) {
             platTrig = other.GetComponent<PlatformTrigger>();
+            if (!platforming) {
+                suspendPathing();
+            }
             platforming = true;
             currentPlat = 0;
         }
@@ -105,21 +126,17 @@
 
     private void onPlatformEvent(int ID, Vector3 platPosition, int currentWaypoint) {
         if (platforming) {
-            // A value past the array length means the goal jump already happened, so platforming
-            // ends here.
-            if (currentPlat > platTrig.PlatformIDs.Length) {
-                platforming = false;
-                return;
-            }
-
-
             // All platforms are boarded. Waits for the last platform to reach its final get-off
-            // waypoint, then moves to the goal trigger.
+            // waypoint, then moves to the goal trigger, where platforming ends.
             if (currentPlat == platTrig.PlatformIDs.Length) {
                 if (ID == platTrig.PlatformIDs[platTrig.PlatformIDs.Length-1]) {
                     if (currentWaypoint == platTrig.getOffWaypoints[platTrig.getOffWaypoints.Length-1]) {
-                        GetComponent<Rigidbody>().MovePosition(platTrig.goalTrigger.transform.position);
-                        currentPlat++;
+                        Vector3 goal = platTrig.goalTrigger.transform.position;
+                        GetComponent<Rigidbody>().MovePosition(goal);
+                        // Ends platforming with the goal jump itself, so the agent takes over at the
+                        // goal at once and not only after one more platform event.
+                        platforming = false;
+                        resumePathing(goal);
                         return;
                     }
                 }
@@ -149,6 +166,30 @@
 
 
 
+    // Switches the agent off so that it does not steer the teammate or pull it back onto the
+    // NavMesh while platforms move it. The current path is dropped.
+    private void suspendPathing() {
+        if (pathFinding.enabled && pathFinding.isOnNavMesh) {
+            pathFinding.ResetPath();
+        }
+        pathFinding.enabled = false;
+    }
+
+    // Switches the agent back on at the goal and carries out whatever order is current.
+    private void resumePathing(Vector3 position) {
+        pathFinding.enabled = true;
+        // Places the agent at the goal, since the Rigidbody move only lands on the next physics
+        // step and the agent would otherwise start from the teammate's current spot.
+        pathFinding.Warp(position);
+        if (hasPendingDestination) {
+            hasPendingDestination = false;
+            pathFinding.SetDestination(pendingDestination);
+        } else if (isFollowingPlayer) {
+            // Repaths to the player on the very next frame instead of waiting out the cooldown.
+            counting = repathCooldown;
+        }
+    }
+
     private void genParticles(Vector3 end) {
 
     }
